The configuration file tests only ever look at the first analog column. The round trip stores and checks A1 alone. The old-layout file has a single analog section. The short-line file feeds four identical lines but checks only A1. The refused-file test guards only A1. A loader that puts every column's values into column 1, or applies a later old-layout section over an earlier one, would pass all of these. The tests should give each of the four analog columns its own values and check that every column is saved, restored, padded and left alone on its own.

Each test in this class drives ConfigFileSet through the Run helper and then checks results in GlobalClass and in the analog columns of Form1. All of the analog checks stop at index 0 or key "A1". SavedFileLoadsBack sets only AnalogConfigLookup["A1"] and calls SetupAnalogColumn on analogs[0]. After the load it checks only that entry and analogs[0].FieldIndex. The other three columns are saved and loaded without any check.

The same gap exists in the other tests. OldLayoutLoadsIntoTheColumns writes one "[Analog 1 Settings]" section. The comment above it says the old layout uses one section per analog, yet only one section is present. In that layout every section reuses the same key names, such as "Instance", "Field" and "Display Volts 2". The main risk there is that the values of one section are written into the wrong column, or that a later section overwrites an earlier one. One section cannot show either fault.

ShortAnalogLinesGetTheDefaultTank writes lines A1 to A4, but all four lines are identical and only A1 is checked. OtherTextFileIsRefused records only the A1 entry before the refused load, so a change to A2, A3 or A4 would go unnoticed.

I will give the test class one table of four distinct analog entries and use it wherever a test needs a value per column. The entries follow the shape of the existing one: on flag, Port or Stbd, full-scale index, field index, units index, two gauge volt and display pairs, and the "000,G" tank fields. They differ in the on flag, the side, the field index and both display values. The first entry stays exactly "True,Stbd,1,3,1,0.5,10,4.5,90,000,G", so the values the round trip checked before are still checked now. Field indexes 3, 4, 2 and 1, plus one entry switched off, mean a shift between columns would change at least one compared value.

In the round trip, a loop sets "A" + (i + 1) for each entry and calls SetupAnalogColumn(i) on analogs[i]. The existing call passes 0 for analogs[0], so the argument is probably the column's own index. After the load, the same loop checks each lookup entry. It also checks each column's FieldIndex, AnalogOn and PortStbd against the matching field of the entry. In the same loop I check that the saved text contains "A" + (i + 1) + "," followed by the entry. The short-line file uses that same line shape inside "[Analog Data]", so the saved file most likely writes the same form. This catches a save that skips a column even when load falls back to an old value, because a new Form1 is created between save and load.

I considered a separate test per column. A loop over one table keeps the four cases in step with each other and keeps the Run sequence in one place, which matters because Run shows real dialogs.

In the old-layout test I add an "[Analog 2 Settings]" section between the first analog section and "[Miscellaneous Settings]". It contains "A2 On = True", "Instance = Port", "Field = 2" and "Display Volts 2 = 80". It uses the same key names as the first section but different values.

Take "Instance" as an example. Under the current file, analogs[0].PortStbd is "Stbd" and nothing touches analogs[1]. With the new file, a correct loader gives "Stbd" for analogs[0] and "Port" for analogs[1]. A loader that ignores the section header would end with "Port" and 80 in column 1, and the existing assertion of "Stbd" and 120f on analogs[0] would fail.

The new assertion checks analogs[1] only for the keys the section gives: AnalogOn true, PortStbd "Port", FieldIndex 2 and GaugeDisplay2 80f. The comment says keys not given keep their values, and I do not know a fresh form's defaults for the others.

For the short lines, each line now puts its own number in the field-index position. Line n reads "A" + n + ",True,Stbd,1," + n + ",1,0.5,10,4.5,90", which is still ten fields. So A2 is written as "True,Stbd,1,2,1,0.5,10,4.5,90". Today nothing checks what it becomes. The new check expects "True,Stbd,1,2,1,0.5,10,4.5,90,000,G", and likewise for A1, A3 and A4. The default tank must be appended to every short line, not only the first, and each line must stay under its own key.

For the refused file, I record all four entries into an array before Run and compare the whole array afterwards. The comment there already speaks of "the analog entries" in the plural, so it stays true. The message check and the status-label check stay as they are.

No check is dropped or loosened. The A1 value, the FieldIndex of 3, the "Stbd"/120f pair of the old layout and the refused-file A1 guard are all still checked, now as part of wider checks. The Run helper and its button-click sequence do not change.

@@ -13,6 +13,16 @@
 {
     public class ConfigFileTests
     {
+        // One distinct entry per analog column (A1 to A4), so a value that lands in the wrong
+        // column changes a checked field.
+        private static readonly string[] Entries =
+        {
+            "True,Stbd,1,3,1,0.5,10,4.5,90,000,G",
+            "True,Port,1,4,1,0.5,0,4.5,100,000,G",
+            "False,Stbd,1,2,1,0.5,10,4.5,80,000,G",
+            "True,Port,1,1,1,0.5,0,4.5,120,000,G",
+        };
+
         /// <summary>
         /// Sets the mode, builds the controls for it and shows the dialog, then enters the name and
         /// clicks the button whose text equals the mode.
@@ -35,8 +45,12 @@
             var form = new Form1();
             form.SetupPPRtextbox("004", "120");
             form.SetupInstanceValues(2, 3);
-            GlobalClass.AnalogConfigLookup["A1"] = "True,Stbd,1,3,1,0.5,10,4.5,90,000,G";
-            form.analogs[0].SetupAnalogColumn(0);
+            // Every analog column gets its own entry so a mix-up between columns shows up.
+            for (int i = 0; i < Entries.Length; i++)
+            {
+                GlobalClass.AnalogConfigLookup["A" + (i + 1)] = Entries[i];
+                form.analogs[i].SetupAnalogColumn(i);
+            }
             GlobalClass.FluidCapacityLookup["W"] = "30,Liters,40,Liters,";
             Run("Save", "roundtrip");
 
@@ -55,8 +69,15 @@
             Run("Load", "roundtrip.cfg");
 
             Assert.Equal("roundtrip.cfg", form.toolStripStatusLabel2.Text);
-            Assert.Equal("True,Stbd,1,3,1,0.5,10,4.5,90,000,G", GlobalClass.AnalogConfigLookup["A1"]);
-            Assert.Equal(3, form.analogs[0].FieldIndex);
+            for (int i = 0; i < Entries.Length; i++)
+            {
+                string[] fields = Entries[i].Split(',');
+                Assert.Contains("A" + (i + 1) + "," + Entries[i], saved);
+                Assert.Equal(Entries[i], GlobalClass.AnalogConfigLookup["A" + (i + 1)]);
+                Assert.Equal(int.Parse(fields[3]), form.analogs[i].FieldIndex);
+                Assert.Equal(bool.Parse(fields[0]), form.analogs[i].AnalogOn);
+                Assert.Equal(fields[1], form.analogs[i].PortStbd);
+            }
             Assert.Equal(new object[] { "004", "120", (byte)2, (byte)3 }, new object[] { GlobalClass.RPM1ppr, GlobalClass.RPM2ppr, GlobalClass.PortInst, GlobalClass.StbdInst });
             Assert.Equal("30,Liters,40,Liters,", GlobalClass.FluidCapacityLookup["W"]);
         }
@@ -67,7 +88,9 @@
             // The older layout uses one section per analog and "name = value" lines; keys not
             // given keep their values.
             File.WriteAllText(GlobalClass.SavedConfigPath + "old.cfg", "[Analog 1 Settings]\nA1 On = True\nInstance = Stbd\nFull Scale = 10\nField = 4\nUnits = 1\n" +
-                "Gauge Volts 1 = 0.5\nDisplay Volts 1 = 0\nGauge Volts 2 = 4.5\nDisplay Volts 2 = 120\n[Miscellaneous Settings]\nRPM1 PPR = 007\nPort Instance = 4\n");
+                "Gauge Volts 1 = 0.5\nDisplay Volts 1 = 0\nGauge Volts 2 = 4.5\nDisplay Volts 2 = 120\n" +
+                "[Analog 2 Settings]\nA2 On = True\nInstance = Port\nField = 2\nDisplay Volts 2 = 80\n" +
+                "[Miscellaneous Settings]\nRPM1 PPR = 007\nPort Instance = 4\n");
             var form = new Form1();
             Run("Load", "old.cfg");
 
@@ -76,6 +99,10 @@
             // 120" GaugeDisplay2 120.
             Assert.Equal(new object[] { true, "Stbd", 1, 4, 1, 120f }, new object[] { form.analogs[0].AnalogOn, form.analogs[0].PortStbd,
                 form.analogs[0].FullScaleIndex, form.analogs[0].FieldIndex, form.analogs[0].UnitsIndex, form.analogs[0].GaugeDisplay2 });
+            // The second section reuses the same key names; its values belong to the second
+            // column only.
+            Assert.Equal(new object[] { true, "Port", 2, 80f }, new object[] { form.analogs[1].AnalogOn, form.analogs[1].PortStbd,
+                form.analogs[1].FieldIndex, form.analogs[1].GaugeDisplay2 });
             Assert.Equal(new object[] { "007", (byte)4 }, new object[] { GlobalClass.RPM1ppr, GlobalClass.PortInst });
         }
 
@@ -84,11 +111,13 @@
         {
             // Each analog line stops after Display2, so ten fields; loading is expected to add the
             // default "000,G" tank fields.
-            File.WriteAllText(GlobalClass.SavedConfigPath + "short.cfg", "[Firmware]\r\n1.8\r\n[Analog Data]\r\n" + string.Concat(new[] { 1, 2, 3, 4 }.Select(n => "A" + n + ",True,Stbd,1,3,1,0.5,10,4.5,90\r\n")));
+            // Each line carries its own number as the field index so every key can be told apart.
+            File.WriteAllText(GlobalClass.SavedConfigPath + "short.cfg", "[Firmware]\r\n1.8\r\n[Analog Data]\r\n" + string.Concat(new[] { 1, 2, 3, 4 }.Select(n => "A" + n + ",True,Stbd,1," + n + ",1,0.5,10,4.5,90\r\n")));
             new Form1();
             Run("Load", "short.cfg");
 
-            Assert.Equal("True,Stbd,1,3,1,0.5,10,4.5,90,000,G", GlobalClass.AnalogConfigLookup["A1"]);
+            foreach (int n in new[] { 1, 2, 3, 4 })
+                Assert.Equal("True,Stbd,1," + n + ",1,0.5,10,4.5,90,000,G", GlobalClass.AnalogConfigLookup["A" + n]);
         }
 
         [Fact]
@@ -96,14 +125,14 @@
         {
             File.WriteAllText(GlobalClass.SavedConfigPath + "notes.cfg", "just some notes\n");
             var form = new Form1();
-            string entry = GlobalClass.AnalogConfigLookup["A1"];
+            string[] entries = new[] { 1, 2, 3, 4 }.Select(n => GlobalClass.AnalogConfigLookup["A" + n]).ToArray();
             // Text without any known section must raise the warning and leave the status label and
             // the analog entries as they were.
             string message = StandIn.AnswerMessageBox(() => Run("Load", "notes.cfg"));
 
             Assert.Contains("Not a RS11 Config File", message);
             Assert.Equal("No File Selected!", form.toolStripStatusLabel2.Text);
-            Assert.Equal(entry, GlobalClass.AnalogConfigLookup["A1"]);
+            Assert.Equal(entries, new[] { 1, 2, 3, 4 }.Select(n => GlobalClass.AnalogConfigLookup["A" + n]).ToArray());
         }
     }
 }
